The notification popup only checks whether its message is too wide. A message with several lines can run over the top and bottom of the backplate. A message shrunk once also stays small after the viewport becomes wider, and a backplate narrower than its margins turns the text mirrored. The message should stay inside the backplate in both directions, with the existing 0.05 margin on all four sides, and return to its normal size whenever there is room. If the margins leave no room, it should collapse to nothing until space returns. Wide messages that only need a width fit should look as they do now on first display.

The layout pass places the message at the centre, reads the world bounds of its renderer and compares only bounds.size.x with the backplate width less 0.1. If the text is wider, the current local scale is multiplied by the ratio of the two. Nothing looks at bounds.size.y, although the header comment says the backplate gets just 30% of the viewport height. That is the tighter direction for a message with enough line breaks.

A concrete case shows the gap. Take a backplate 3.0 wide and 0.5 high, and a message 2.0 wide and 0.8 high. The present check compares 2.0 with 2.9, finds that it fits and leaves the scale alone. The text is centred, so it sticks out 0.15 above the plate and 0.15 below it. With a height check the room is 0.5 less two margins, which is 0.4. The factor is then 0.4 / 0.8, or 0.5, and the message becomes 1.0 by 0.4.

The second weakness comes from multiplying the scale that the previous pass left behind. A message 2.2 wide on a 2.0 backplate is scaled by about 0.864 and ends up 1.9 wide. If a later pass runs with a 3.0 backplate, the text measures 1.9, passes the check and stays at 1.9, although its normal 2.2 would fit easily in 2.9. The scale can only go down, so the smallest viewport the popup has ever had decides how large the text is. Adding height to the check without curing this would make it worse, because there would be two ways to get stuck instead of one.

So I want each pass to begin from the normal scale, measure there, and apply a factor computed from that measurement alone. The result then depends only on the text and the current backplate, not on the order of earlier passes, and repeating a pass with the same size gives the same scale. The alternative is to remember the last factor and divide it out again, but that adds state and breaks down when the factor is zero. The normal scale is 0.024, set in the constructor. Since the layout now needs it as well, it becomes a named constant used in both places so the two cannot drift apart.

For the two directions I compute one factor each and apply the smaller to the whole scale. Scaling x and y separately would use the space more fully but would squash the letters. The calculation is the same along either axis, so it belongs in one small static helper that takes a text length and a backplate length. The margin of 0.05 per side, today buried in the literal 0.1, gets a name too and now applies at the top and bottom. That has a visible consequence: a message that sits inside the plate but comes closer than 0.05 to its upper or lower edge will shrink slightly.

The degenerate size needs care as well. With a backplate 0.08 wide and text 2.2 wide, the present factor is -0.02 / 2.2, about -0.009, which flips the text and makes it tiny. Its bounds are still positive, so on a later 2.0 backplate it counts as fitting and stays flipped. I clamp the available room at zero, which gives a factor of 0 and hides the text. Hiding is acceptable only because the next pass starts again from the normal scale; under the present multiplication a zero would never recover.

Empty text keeps working without its own branch. Its length is 0, the available room is never below 0, and the comparison is "less than or equal", so the helper returns 1 before any division. The explicit zero-width check can therefore go, and the comment that explains it moves to where the guarantee now lives. The header comment also has to change, since it speaks only of text wider than the backplate.

Callers are not affected in how they construct the popup. They pass a camera, a message and a null callback, and the constructor signature stays put. One limit I accept is that the OK button is centred on the lower edge of the plate, so its upper part probably reaches into the area the message may use. Keeping the two apart depends on the height of the button, which still has to be checked, and it is a separate layout question.

A test should pin the factor at the boundaries: text exactly as long as the room gives 1, 2.2 on 2.0 gives about 0.864, zero length gives 1, and a backplate below 0.1 gives 0 rather than a negative number. At popup level it should lay out a tall message and check its height, then go from a narrow viewport to a wide one and check that the scale is back at 0.024.

@@ -1,13 +1,24 @@
 /*
  * Shows a message on a backplate with a single OK button. Pressing the button disables the popup
  * and then runs the optional callback. The layout gives the backplate the full viewport width and
- * 30% of its height. It centers the message and shrinks it when it is wider than the backplate.
+ * 30% of its height. It centers the message and shrinks it when it is wider or taller than the
+ * backplate allows. Every layout pass fits the message anew, starting from its normal size.
  */
 using System;
 using UnityEngine;
 
 public class NotificationPopup : GuiPopup
 {
+	/// <summary>
+	/// Local scale of a message that needs no shrinking.
+	/// </summary>
+	private const float MessageScale = 0.024f;
+
+	/// <summary>
+	/// Free space, in world units, between the message and each edge of the backplate.
+	/// </summary>
+	private const float MessageMargin = 0.05f;
+
 	protected override string popupName
 	{
 		get
@@ -25,7 +36,7 @@
 		base.CreateBackground(null);
 		this.mMessageText = base.CreateTextMesh(null);
 		this.mMessageText.anchor = TextAnchor.MiddleCenter;
-		this.mMessageText.transform.localScale = Vector3.one * 0.024f;
+		this.mMessageText.transform.localScale = Vector3.one * MessageScale;
 		this.mMessageText.text = iText;
 		this.mAcceptButton = new GuiComplexButton(this.mRoot, ButtonTexture.Green, new ButtonConstructionElement[]
 		{
@@ -46,19 +57,7 @@
 		this.mBackplateMeshFilter.mesh = GenerateBackplateMesh(lBackplateSize);
 		this.mAcceptButton.position = new Vector3(0f, -lBackplateSize.y * 0.5f, -0.6f);
 		this.mMessageText.transform.position = new Vector3(0f, 0f, -0.6f);
-		Bounds bounds = this.mMessageText.GetComponent<MeshRenderer>().bounds;
-		// Empty text has zero width and skips the fit check.
-		if (Mathf.Abs(bounds.size.x) > 0f)
-		{
-			if (bounds.size.x > lBackplateSize.x - 0.1f)
-			{
-				// This keeps a 0.05 margin on each side. Text 2.2 wide on a 2.0 backplate is
-				// scaled by 1.9 / 2.2, about 0.864. Once the text fits, later layout passes leave
-				// it unchanged.
-				float lShrink = (lBackplateSize.x - 0.1f) / bounds.size.x;
-				this.mMessageText.transform.localScale *= lShrink;
-			}
-		}
+		this.FitMessageToBackplate(lBackplateSize);
 	}
 
 	protected override void OnInputClick(Ray iTouchRay)
@@ -74,6 +73,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the message so that it keeps MessageMargin free on every side of the backplate.
+	/// </summary>
+	private void FitMessageToBackplate(Vector2 iBackplateSize)
+	{
+		// Each pass starts from the normal size, so a message shrunk for a small viewport grows
+		// back when the viewport does.
+		this.mMessageText.transform.localScale = Vector3.one * MessageScale;
+		Vector3 lTextSize = this.mMessageText.GetComponent<MeshRenderer>().bounds.size;
+		float lWidthFactor = GetShrinkFactor(lTextSize.x, iBackplateSize.x);
+		float lHeightFactor = GetShrinkFactor(lTextSize.y, iBackplateSize.y);
+		// One factor for both axes keeps the letters in proportion.
+		this.mMessageText.transform.localScale *= Mathf.Min(lWidthFactor, lHeightFactor);
+	}
+
+	private static float GetShrinkFactor(float iTextLength, float iBackplateLength)
+	{
+		// Without the clamp, a backplate smaller than its two margins would mirror the text.
+		float lAvailable = Mathf.Max(iBackplateLength - 2f * MessageMargin, 0f);
+		// Empty text has zero length, so it always returns here.
+		if (iTextLength <= lAvailable)
+		{
+			return 1f;
+		}
+		// Text 2.2 wide on a 2.0 backplate gives 1.9 / 2.2, about 0.864.
+		return lAvailable / iTextLength;
+	}
+
 	private readonly Action mOnPressedOk;
 
 	private TextMesh mButtonText;
